The harpoon crank can be turned backwards at any time. Winding it halfway and then turning it back pulls the harpoon back towards its end position, and the crank sounds play again on the way down. A real lance winch would hold its progress. Creators should be able to switch on a ratchet for a crank, so that once it sits on a lance it only winds forward and holds the furthest point reached. They should also be able to give it an optional click for when the ratchet catches. Cranks that leave the ratchet off must behave exactly as they do today.

Each frame, `Update` reads the crank's rotation and maps it to `curLerp` with `Mathf.InverseLerp` between `LowerLimit` and `UpperLimit` of the `MovableWeaponPartMk2`. That value then does two jobs. It picks one of six audio bands. When the crank is mounted on a `BombLance`, it also places the harpoon with `Mathf.Lerp(harpoonEndPosZ, harpoonStartPosZ, curLerp)`. Nothing stops `curLerp` from falling. If the player turns the crank back, the harpoon follows it back, and the band index steps down. That counts as a band change, so a crank clip can start on a backward turn too. No setting lets the crank behave as a one-way winch.

The feature is an opt-in `useRatchet` flag plus a private `ratchetLerp` holding the furthest point reached. Once the crank counts as settled on a lance, any reading below `ratchetLerp` is replaced by `ratchetLerp`. The crank's x rotation is then put back to the matching angle, `Mathf.Lerp(LowerLimit, UpperLimit, ratchetLerp)`, so the visible crank agrees with the harpoon. The flag defaults to false, so existing prefabs and every current use of the component get the same results as now.

The ratchet has to act straight after `curLerp` is computed, before the audio bands. If it ran later, next to the harpoon placement, the audio would still see the backward reading and could trigger a clip for a band the harpoon never returns to. Placing it early means both the audio and the harpoon see the held value. The fully-wound check reads `handCrank.localEulerAngles.x` directly. Because the ratchet writes the held angle back into the transform, that check sees the same position too.

When should the ratchet be active? The code's own marker for "settled on a lance" is `justAttached`. It is set only after the `BombLance` lookup succeeds, and it is cleared when `curMount` becomes null. So the guard is `useRatchet && justAttached && attachment.curMount != null`. On the first mounted frame `justAttached` is still false, and that frame zeroes the crank, so the ratchet must not fight that reset. A crank mounted on something that is not a lance never sets `justAttached`, so the ratchet stays out of the way there as well.

`ratchetLerp` has to be cleared wherever the crank's progress legitimately starts over. There are three such places: the unmount branch, the first-mounted-frame branch that zeroes the rotation, and the fully-wound branch that cocks the lance, detaches the crank and zeroes it. Missing any of them would carry an old high-water mark onto a fresh mount and snap the crank forward on its first backward twitch. The fully-wound case is reached again through the unmount branch on the next frame, but I clear it explicitly as well so that the state never depends on frame order.

An alternative would be to clamp the rotation limits on `MovableWeaponPartMk2` itself, by raising `LowerLimit` as the crank winds. That would change a component's settings that other code probably relies on. It would also make `InverseLerp` measure against a moving lower bound, which would shift both the audio bands and the harpoon mapping. Keeping the held value inside this class leaves the part's limits alone.

For feedback there is an optional `ratchetAudioClip`, played with `PlayOneShot` on the existing `crankAudioSource` when the ratchet catches. It must fire once per catch, not every frame the player keeps pushing back, so a private `ratchetCaught` flag remembers whether the previous frame was already held. The flag clears as soon as a reading meets or passes the mark. The click plays only while a hand holds the crank, which matches the rule the band clips already follow. I use `PlayOneShot` rather than swapping `clip` so that the band logic keeps owning `crankAudioSource.clip`.

Here is an example with limits 0 and 90 and the ratchet on. The crank is wound to 60°, so `curLerp` is 0.667, the band is 4 and the harpoon sits two thirds of the way from end to start. The player turns back to 30°. Under the present lines `curLerp` becomes 0.333, the band drops to 2, a clip may start and the harpoon slides back. Under the new lines `curLerp` stays 0.667 and the crank is written back to 60°. The band stays 4, so no band clip plays, but the ratchet click plays once, and the harpoon does not move. With the ratchet off, the same input gives exactly today's result.

Second example: the crank is wound to 88° with `LimitWiggleRoom` 5. 90 − 88 = 2 ≤ 5, so the lance is cocked, the crank detaches and its rotation goes to 0, as today. In the same branch `ratchetLerp` and `ratchetCaught` now reset, so a later mount starts from zero.

One uncertainty remains. `MovableWeaponPartMk2` probably drives the rotation from the hand every frame. The ratchet then corrects it each frame, and a backward drag shows up as the crank holding its angle rather than moving smoothly. That is the intended feel for a ratchet. Whether the part stores its own internal angle, which could drift from the corrected transform, still has to be checked in play.

Comments made false need mending. The note on the band-clip condition should say that a ratcheted crank cannot step back a band. The harpoon mapping note should say that `curLerp` cannot fall below the held point. The fully-wound note should mention that the ratchet is cleared. The new fields get comments in the file's style.

Tests should cover four things. With `useRatchet` left false, a backward turn still moves the harpoon and the angle as before. With it on, after a mount frame and a wind to 60°, setting the rotation to 30° and calling `Update` restores 60° and keeps `harpoonLerp` unchanged. Unmounting and remounting lets the crank start from zero. Reaching the wound limit still cocks and detaches the crank.

@@ -16,6 +16,13 @@
     public AudioSource crankAudioSource;
     private int currentAudioSet = -1;
     private int previousAudioSet = -1;
+    // When set, a crank settled on a BombLance only winds forward. Turning it back holds both the
+    // crank and the harpoon at the furthest point reached since it was mounted.
+    public bool useRatchet = false;
+    // Optional click played through crankAudioSource once each time the ratchet catches.
+    public AudioClip ratchetAudioClip;
+    private float ratchetLerp = 0;
+    private bool ratchetCaught = false;
 
     public void Awake()
     {
@@ -29,6 +36,27 @@
         // 0 at LowerLimit, 1 at UpperLimit, clamped. With limits 0 and 90, an angle of 45 gives
         // 0.5.
         curLerp = Mathf.InverseLerp(movableWeaponPartScript.LowerLimit, movableWeaponPartScript.UpperLimit, handCrank.localEulerAngles.x);
+
+        // The ratchet works once the crank has settled on a BombLance, which justAttached marks.
+        // It runs before the audio bands so both the sounds and the harpoon see the held value.
+        if (useRatchet && justAttached && attachment.curMount != null)
+        {
+            if (curLerp < ratchetLerp)
+            {
+                curLerp = ratchetLerp;
+                handCrank.localEulerAngles = new Vector3(Mathf.Lerp(movableWeaponPartScript.LowerLimit, movableWeaponPartScript.UpperLimit, ratchetLerp), handCrank.localEulerAngles.y, handCrank.localEulerAngles.z);
+                if (!ratchetCaught && ratchetAudioClip != null && hand != null)
+                {
+                    crankAudioSource.PlayOneShot(ratchetAudioClip);
+                }
+                ratchetCaught = true;
+            }
+            else
+            {
+                ratchetCaught = false;
+            }
+            ratchetLerp = curLerp;
+        }
 
         previousAudioSet = currentAudioSet;
         // Six bands about 0.16 wide, with 0.8 and up as set 5. crankAudioClips needs at least six
@@ -61,7 +89,7 @@
         if (hand != null)
         {
             // A clip starts only when the crank is held, the band has changed and the last clip
-            // has finished.
+            // has finished. A ratcheted crank never steps back a band.
             if (!crankAudioSource.isPlaying && previousAudioSet != currentAudioSet)
             {
                 crankAudioSource.clip = crankAudioClips[currentAudioSet];
@@ -74,28 +102,37 @@
         if (attachment.curMount == null)
         {
             justAttached = false;
+            ratchetLerp = 0;
+            ratchetCaught = false;
             return;
         }
         // Only a crank mounted on a BombLance drives a harpoon.
         if (!attachment.curMount.GetComponentInParent<BombLance>()) { return; }
         if (!justAttached)
         {
-            // On the first mounted frame the crank returns to zero rotation.
+            // On the first mounted frame the crank returns to zero rotation and the ratchet
+            // starts over.
             handCrank.localEulerAngles = new Vector3(0, handCrank.localEulerAngles.y, handCrank.localEulerAngles.z);
+            ratchetLerp = 0;
+            ratchetCaught = false;
         }
         justAttached = true;
         BombLance parentHarpoonScript = attachment.curMount.GetComponentInParent<BombLance>();
-        // curLerp 0 puts the harpoon at harpoonEndPosZ and 1 at harpoonStartPosZ.
+        // curLerp 0 puts the harpoon at harpoonEndPosZ and 1 at harpoonStartPosZ. With the ratchet
+        // on, curLerp never drops below the furthest point reached, so the harpoon is not drawn
+        // back.
         parentHarpoonScript.harpoonLerp = Mathf.Lerp(parentHarpoonScript.harpoonEndPosZ, parentHarpoonScript.harpoonStartPosZ, curLerp);
         parentHarpoonScript.harpoonParent.localPosition = new Vector3(parentHarpoonScript.harpoonParent.localPosition.x, parentHarpoonScript.harpoonParent.localPosition.y, parentHarpoonScript.harpoonLerp);
         // Within LimitWiggleRoom of UpperLimit counts as fully wound. That cocks the lance, drops
-        // the crank off and zeroes its rotation.
+        // the crank off, zeroes its rotation and clears the ratchet.
         if (movableWeaponPartScript.UpperLimit - handCrank.localEulerAngles.x <= movableWeaponPartScript.LimitWiggleRoom && !isOpen)
         {
             isOpen = true;
             parentHarpoonScript.isHarpoonCocked = true;
             attachment.DetachFromMount();
             handCrank.localEulerAngles = new Vector3(0, handCrank.localEulerAngles.y, handCrank.localEulerAngles.z);
+            ratchetLerp = 0;
+            ratchetCaught = false;
         }
         else
         {
